Copying with overwrite fails when the destination already exists and is read-only, so a protected checkin file cannot be refreshed by copying over it. An overwriting copy should replace such a file, and a copy that fails must leave an existing destination read-only.

Copy validates both paths and hands them to File.Copy with the caller's overwrite flag. That flag only permits replacing an existing file; it does not get past the ReadOnly attribute, and File.Copy throws UnauthorizedAccessException when the target carries it. The situation can arise from Copy alone: File.Copy carries the source's attributes across, so copying a read-only file once produces a read-only destination, and repeating the same overwriting copy then fails.

I want this handled inside Copy rather than by asking callers to clear the flag first. A caller who passes true has already said the destination may be replaced, and Copy itself can put the flag back if the operation fails. The class already has RemoveReadOnly and SetReadOnly, so I reuse them and add just a small private check for the attribute. That check tests File.Exists first, because GetAttributes throws for a missing path and an overwriting copy to a new destination has to keep working.

Take a destination with ReadOnly|Archive and overwrite true. Today the call throws and the old contents remain. With the change the flag is lifted, leaving Archive, and the copy goes through; the result is read-only only if the source is. With overwrite false and the same destination, the check is skipped, the attribute is untouched and File.Copy still refuses because the file exists.

The awkward case is a missing source: by the time File.Copy throws, the destination has lost its protection. The catch therefore sets the flag again and rethrows the same exception. Its filter requires that the file still exists, so a copy that somehow removed the target does not hide the real error behind a second one. Tests should pin down the successful overwrite of a read-only target, the refusal without overwrite, and a missing source leaving the destination's contents and ReadOnly flag in place.

@@ -19,7 +19,24 @@
 
         public void Copy(string sourceFileName, string destinationFileName, bool overwrite)
         {
-            File.Copy(sourceFileName.ValidateSecureFilePath(), destinationFileName.ValidateSecureFilePath(), overwrite);
+            var source = sourceFileName.ValidateSecureFilePath();
+            var destination = destinationFileName.ValidateSecureFilePath();
+            // File.Copy refuses to replace a read-only file, so the flag is lifted beforehand.
+            var liftReadOnly = overwrite && IsReadOnly(destination);
+            if (liftReadOnly)
+            {
+                RemoveReadOnly(destination);
+            }
+            try
+            {
+                File.Copy(source, destination, overwrite);
+            }
+            catch when (liftReadOnly && File.Exists(destination))
+            {
+                // A failed copy must not leave the existing file unprotected.
+                SetReadOnly(destination);
+                throw;
+            }
         }
 
         public void WriteAllText(string fileName, string contents)
@@ -62,6 +79,11 @@
                                              & ~FileAttributes.ReadOnly);
         }
 
+        private static bool IsReadOnly(string path)
+        {
+            return File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        }
+
         public FileStream Open(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
         {
             // The caller owns the returned stream and must dispose it.
